The import wait window only shows one line of status text. During a long member import that text stays the same from the first record to the last, so an administrator cannot tell a slow import from a hung one or judge how much is left.

The window should let the import code report how many records a stage has and count them off, and should show this as a bar with a done/total count. It has to stay current while the import keeps the UI thread busy. Stages that only set the status text must look as they do today.

The form offers its users exactly one thing to drive it with, the public `StatusLabel`. Everything the administrator learns comes from the string that is put there. The import dialog uses it that way: it creates an `ImportWaitForm`, assigns one resource text per stage, such as `Admin.ImportWaitFormUpdateUsers.Text` or `Admin.ImportWaitFormNewUsers.Text`, and calls `StatusLabel.Refresh()`.

The gap is therefore in the form and not in the texts. A label can name a stage, but it has no notion of a size or a position within that stage. With `ControlBox = false` the administrator cannot close the window from its title bar either, so a motionless line of text is all there is to judge by. Take a stage with 250 records: today the label reads the same at record 1 and at record 249.

One cheap alternative is to let callers append a number to `StatusLabel.Text`. That would mix formatting into every import loop, and the count would be glued onto a translated sentence. A marquee bar is the other obvious candidate, but it only proves that messages are being processed, and it says nothing about how much is left. The explicit `StatusLabel.Refresh()` in the dialog suggests that the import probably runs on the UI thread without pumping messages, in which case a marquee could freeze as well. A determinate bar with a plain count answers the real question.

I give the form two public methods. `StartProgress` takes the status text and the number of records, and `StepProgress` counts one record as processed. The bar and the count label stay private, so callers cannot bring the two out of step. `StatusLabel` remains public with its name and type unchanged, because the dialog assigns to it directly and must keep compiling.

The state needs no extra fields. `ImportProgressBar.Maximum` holds the total and `ImportProgressBar.Value` holds the number done, with a maximum of 0 meaning that no progress is being reported. All updates go through `SetProgress`, which sets the maximum before the value. That order matters because a `ProgressBar` rejects a value above its maximum. The same method decides visibility from `Total > 0`, so the bar and the count always appear and disappear together.

For 250 records, `StartProgress` shows the text, an empty bar and "0 / 250". The first `StepProgress` call sets the value to 1 and the count to "1 / 250", and the 250th brings the count to "250 / 250". A 251st call computes 251, finds it larger than the maximum and returns, so a miscounted total cannot throw in the middle of an import. For a stage with 0 records only the text appears, and a stray `StepProgress` call does nothing, because 1 is already greater than 0. A negative total is treated as 0, since `ProgressBar.Maximum` does not accept negative numbers.

Painting needs care for the same reason that the dialog refreshes its label by hand. If the loop does not return to the message queue, changing a label's text merely marks it for repainting. `StartProgress` therefore refreshes the whole form, and `StepProgress` refreshes the count and the bar itself. Doing that for every record would be wasteful on a big import, so the forced repaint happens once per `Total / 100` records, with a minimum of 1, and always on the last one. With 250 records the integer division gives 2, so every second record repaints. With 40 records it gives 0, which is raised to 1, and each record repaints.

There is one trap in mixing the old and the new way of using the form. Suppose one stage reports progress and the next one just assigns `StatusLabel.Text`. The full bar of the finished stage would then stand beside the text of the new one. I handle `TextChanged` on the label: if progress is being reported, it is cleared and the form repaints the area that the hidden controls leave behind. The consequence for callers is that a new text assigned during a counted stage ends its count. Assigning an identical text raises no event, so the bar stays in that case, and this is also why `StartProgress` resets the count itself instead of relying on the event.

For existing callers nothing becomes visible. Both new controls start with `Visible = false` and the bar starts with a maximum of 0, so the handler has nothing to clear when a plain text is assigned. The client size stays at 385 by 94. The bar and the count sit at y = 60 with a height of 18 and end at 78, which leaves room at the bottom. I expect the strip below `StatusGroupBox` to be free, but I still want to check that by eye, also at a larger font scale.

The count is written as digits with a slash, which needs no new resource string or translation. The `System` import is needed for `Math` and `EventArgs`. On themed Windows versions the bar may animate slightly behind its value, so the number is the exact indicator and the bar the quick one. The import loops still have to call the new methods before an administrator sees the difference, and that belongs in the dialog.

A test should pin down the count text after starting with 250 and stepping once, the ignored step beyond the total, and the hidden bar for totals of 0 and -1. It should also start a second, smaller stage after a finished larger one, with both the same and a different text, and expect the count to begin at 0. Finally, assigning a different `StatusLabel.Text` during a counted stage should hide both controls. Visibility should be checked on a shown form, because `Visible` on a child control also depends on its parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,53 @@
 		}
 		
 		public System.Windows.Forms.Label StatusLabel;
+		
+		/// <summary>
+		/// Shows StatusText and an empty progress bar for Total records.
+		/// If there are no records, only the text is shown.
+		/// </summary>
+		public void StartProgress(string StatusText, int Total)
+		{
+			this.StatusLabel.Text = StatusText;
+			this.SetProgress(0, Math.Max(0, Total));
+			this.Refresh();
+		}
+		
+		/// <summary>
+		/// Counts one more record as processed. Repaints about a hundred times per
+		/// stage, because the import may keep the UI thread busy. Extra calls are ignored.
+		/// </summary>
+		public void StepProgress()
+		{
+			int Total = this.ImportProgressBar.Maximum;
+			int Done = this.ImportProgressBar.Value + 1;
+			if (Done > Total) {
+				return;
+			}
+			this.SetProgress(Done, Total);
+			if (Done % Math.Max(1, Total / 100) == 0 || Done == Total) {
+				this.CountLabel.Refresh();
+				this.ImportProgressBar.Refresh();
+			}
+		}
+		
+		private void SetProgress(int Done, int Total)
+		{
+			this.ImportProgressBar.Maximum = Total;//0 means that no progress is reported
+			this.ImportProgressBar.Value = Done;
+			this.CountLabel.Text = Done + " / " + Total;
+			this.ImportProgressBar.Visible = Total > 0;
+			this.CountLabel.Visible = Total > 0;
+		}
+		
+		//a new status text starts a new stage, so the progress of the last one is cleared
+		private void StatusLabelTextChanged(object sender, EventArgs e)
+		{
+			if (this.ImportProgressBar.Maximum > 0) {
+				this.SetProgress(0, 0);
+				this.Update();
+			}
+		}
 		
 		#region Windows Form Designer generated code
 		
@@ -56,6 +104,8 @@
 		{
 			this.StatusGroupBox = new System.Windows.Forms.GroupBox();
 			this.StatusLabel = new System.Windows.Forms.Label();
+			this.ImportProgressBar = new System.Windows.Forms.ProgressBar();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.StatusGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,6 +126,25 @@
 			this.StatusLabel.Size = new System.Drawing.Size(347, 23);
 			this.StatusLabel.TabIndex = 0;
 			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.StatusLabel.TextChanged += new System.EventHandler(this.StatusLabelTextChanged);
+			// 
+			// ImportProgressBar
+			// 
+			this.ImportProgressBar.Location = new System.Drawing.Point(12, 60);
+			this.ImportProgressBar.Maximum = 0;
+			this.ImportProgressBar.Name = "ImportProgressBar";
+			this.ImportProgressBar.Size = new System.Drawing.Size(260, 18);
+			this.ImportProgressBar.TabIndex = 1;
+			this.ImportProgressBar.Visible = false;
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(278, 60);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(93, 18);
+			this.CountLabel.TabIndex = 2;
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.CountLabel.Visible = false;
 			// 
 			// ImportWaitForm
 			// 
@@ -84,6 +153,8 @@
 			this.ClientSize = new System.Drawing.Size(385, 94);
 			this.ControlBox = false;
 			this.Controls.Add(this.StatusGroupBox);
+			this.Controls.Add(this.ImportProgressBar);
+			this.Controls.Add(this.CountLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,5 +168,7 @@
 		#endregion
 		
 		private System.Windows.Forms.GroupBox StatusGroupBox;
+		private System.Windows.Forms.ProgressBar ImportProgressBar;
+		private System.Windows.Forms.Label CountLabel;
 	}
 }
